A weld that should look the same on both sides of the line currently needs its attributes supplied twice, once above and once below. If the second set is left out, the below side simply stays as it was. Callers should be able to ask for the below side to match the above side wherever no below attributes are given. Inputs that don't ask for this must behave as they do today.

The below side of a weld is driven only by AttributesBelow. The lookup for index i gives either an item, which is copied onto the weld, or null, in which case nothing below the line is touched. The comment there says so outright: below-line attributes have no default. A symmetric double-sided weld is an ordinary thing to want, yet the only way to get one is to pass the same values in AttributesAbove and AttributesBelow and keep the two lists in step.

I want an opt-in boolean on the input, off by default, that fills the below side from the above side when there is no below item. The obvious short form is to let the below variable fall back to the above item and run the existing copy. That falls short in two cases. If the above item is null, which can happen for a weld that already carries its own above values, there is nothing to fall back to and the sides stay different. And the below copy keeps the weld's own prefix when the item's Prefix is null, so a weld with different prefixes above and below would not end up matching.

Reading the values from the weld itself avoids both. By this point the above-line assignments have finished, so the weld's above properties hold the final result wherever they came from. Copying all thirteen of them across, prefix included, makes the two sides equal. An explicit below item still wins, because the mirror only runs when the lookup gives null.

Take a weld with SizeAbove 8 and SizeBelow 0 once the above side is done, and AttributesBelow null. Today SizeBelow stays 0; with the option on it becomes 8, and with the option off it is still 0. If AttributesBelow instead holds one item with Size 5, index 0 gives SizeBelow 5 whether or not the option is set. A list such as [b, null] can mix the two: the first weld takes b, the second mirrors its above side. Going by its name, ElementAtOrLastOrDefault probably repeats the last item past the end of the list, so a single below item would cover every weld and leave nothing to mirror; the property's comment should make clear that it only acts where an item is missing.

Both the polygon and the plain weld inputs derive from this class and call ApplyWeldAttributes for each weld, so they gain the option together. The plain one has its own method of that name that calls the base version; whether it sets below-line values of its own around that call still has to be checked. The comment about below attributes having no default needs rewording. Tests should pin down the option off, the option on with no below list, a null item inside a list, an explicit below item taking precedence, and a null above prefix on a weld whose two prefixes differ.

@@ -48,6 +48,13 @@
         public IList<WeldAttributes> AttributesAbove { get; set; }
 
         public IList<WeldAttributes> AttributesBelow { get; set; }
+
+        /// <summary>
+        /// When true, a weld without an item in AttributesBelow gets the same values below the line
+        /// as it has above the line. An item in AttributesBelow always takes precedence. The
+        /// default is false, which leaves the below side of such a weld as it is.
+        /// </summary>
+        public bool MirrorAboveToBelow { get; set; }
 
         public IList<WeldTailInformationAttributes> TailInformationAttributes { get; set; }
 
@@ -119,10 +126,28 @@
                 weld.PitchAbove = above.Pitch;
             }
 
-            // Below-line attributes have no default, so without them the weld's below side stays
-            // as it is.
+            // Without below-line attributes the weld's below side stays as it is, unless
+            // MirrorAboveToBelow asks for a copy of the above side.
             var below = AttributesBelow?.ElementAtOrLastOrDefault(i);
-            if (below != null)
+            if (below == null && MirrorAboveToBelow)
+            {
+                // Copied from the weld and not from the above attributes, so that values the weld
+                // kept, such as its prefix, are mirrored too.
+                weld.PrefixBelowLine = weld.PrefixAboveLine;
+                weld.TypeBelow = weld.TypeAbove;
+                weld.SizeBelow = weld.SizeAbove;
+                weld.AdditionalSizeBelow = weld.AdditionalSizeAbove;
+                weld.AngleBelow = weld.AngleAbove;
+                weld.ContourBelow = weld.ContourAbove;
+                weld.FinishBelow = weld.FinishAbove;
+                weld.RootFaceBelow = weld.RootFaceAbove;
+                weld.EffectiveThroatBelow = weld.EffectiveThroatAbove;
+                weld.RootOpeningBelow = weld.RootOpeningAbove;
+                weld.IncrementAmountBelow = weld.IncrementAmountAbove;
+                weld.LengthBelow = weld.LengthAbove;
+                weld.PitchBelow = weld.PitchAbove;
+            }
+            else if (below != null)
             {
                 weld.PrefixBelowLine = below.Prefix ?? weld.PrefixBelowLine;
                 weld.TypeBelow = below.Type;
